The variable input area of the desktop fills one variable at a time: a label only shows up once its own control has been created. When one variable is slow, everything after it is missing without any hint that more is coming, and the row keeps growing while the user is already reading it.

All labels should be in place in list order before the first control is awaited, with each control appearing under its label as it becomes ready. If creating a control fails, the caller still gets the exception, and no label may be left without a control.

BuildUIForVariables walks the variables once and does everything for one variable before it looks at the next. It builds the grid and the label, awaits CreateControlAsync, wraps the result in a Border, and only then calls lcVariables.Children.Add(grid). The label needs nothing from the control, since its text comes straight from the view model, yet it stays off the panel until the await has finished. The comment above the method says as much: the panel fills one variable at a time.

The cause is therefore the order of the work. The await sits between creating the label and attaching the grid, and it sits inside the only loop, so a slow variable holds back its own label and the labels of everything behind it. What I want is two passes: a synchronous one that prepares and attaches all the grids, and an asynchronous one that puts the controls into them.

Starting all the CreateControlAsync calls together and awaiting them as a group would shorten the total wait, but I decide against it. Variables may well depend on values chosen in earlier ones, and whether their creation tolerates overlapping calls still has to be checked. Awaiting them one after another in list order keeps the sequence of creation as it is today. It also keeps the rule about focus intact, where the last focused variable processed is the one that wins.

The first pass needs to hand three things to the second: the view model, the grid and the Border that waits for the control. I put them into a small private class, VariableSlot. The Border could be dug out of the grid by child index, and the variable matched through the grid's Tag, but both are fragile; a name need not be unique, and an index breaks silently when someone adds a third child.

The grid itself keeps its shape. The label is still the first child, in row 0, and the Border is still the second child, in row 1, with the same padding and background. The only difference is timing: the Border is attached while its Child is still null, and slot.Border.Child = element fills it later. Code elsewhere that searches lcVariables during a build and expects a control in every Border would notice this, so that is worth a check.

Take three variables where the first and third are displayable and the second is one the loop skips. At present, while the first control is awaited, the method has added no grid at all; while the third is awaited there is one grid, and at the end there are two. Under the new order both grids are in lcVariables before the first await, each with its label and an empty Border. The first Border is then filled, later the second, and the end state is the same two grids in the same order.

Attaching labels early brings a new duty on failure. If the third variable's CreateControlAsync throws today, its grid has never been added, so the panel shows one complete variable. With labels up front, the same failure would leave a label with nothing under it. The catch in BuildUIForVariables therefore removes every grid whose Border still has no Child and rethrows with a bare throw, so the caller receives the same exception. In the example the panel again ends up with one complete variable; if the first variable fails, it ends up with none from this call.

Testing Border.Child for null is enough to tell the two kinds of slot apart, because the assignment is the single step that completes a slot. It does not cover a failure of the assignment itself, for instance when the element still has another parent that was not detached: the Border already holds the element as its Child when the exception is thrown, so its grid stays, where today the grid would not have been added. I do not touch the existing detachment from an earlier Grid, because it concerns the element and not the order in which labels appear.

Building the slots and attaching them are deliberately separate steps. The first loop only fills a local list, and the grids go into lcVariables inside the try. If reading one of the view models throws halfway through, nothing has reached the panel and there is nothing to clean up. The price is that such a broken entry now prevents the variables before it from being built, where at present they would already be on the panel. I accept that, since the exception reaches the caller either way.

The layout refresh needs care because it now has three occasions: after all labels are attached, after each control is placed, and after empty grids are removed. Each must keep the condition that Content is an IReportUIGrid whose Grid exists and is loaded. I move that condition into RefreshVariableLayout so it stands in one place. The refresh after each control stays necessary, since a control can need more room than the empty Border reserves. The total is one more refresh than today for a successful build, which is modest.

An empty or fully skipped list should stay as quiet as it is now. Today such a list never reaches RefreshLayout, because the call sits at the end of the loop body. With a refresh following the first pass, that would change unless I guard it, so the method returns early when no slot was created. The comment about the flag set inside the loop also remains true, as that statement now lives in the loop that places controls and still runs only once a control has been produced.

One subtle effect comes from reading the list up front. Which variables are shown, and with what label text, is now settled before any control exists. If creating one control changes the label of a later variable, the later label no longer picks that up. Likewise, changing the list while a control is being awaited no longer trips the enumeration, since the second pass walks the local slots. The only call I know of is await BuildUIForVariables(DashboardVariables), which fits both; whether control creation ever alters labels still has to be checked.

The early labels only become visible to the user when the UI thread gets a chance to render, which happens at the first CreateControlAsync that really suspends. If all controls are created synchronously, the user sees what they see today, the finished row. That is fine, because in that case there is no asynchronous wait to bridge. The header comment and the method summary describe the old sequence, so both have to be brought in line.

A test should hold the first variable's control back with a TaskCompletionSource and assert that lcVariables already contains a grid for every displayable variable, in list order, each with an empty Border. Releasing it should fill the first Border before any later one. A second test should let a later variable throw and assert that the exception arrives, the completed grids remain and no grid has an empty Border. A third should pass a list with nothing displayable and assert that the panel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop's variable input area and handles the backward button. For each variable that
- * can be displayed, BuildUIForVariables awaits the variable's own control and places it under a
- * label in a two-row grid. It records the control in ChildElements, and in focusTarget when the
- * variable is focused, then adds the grid to lcVariables. BackwardClick proceeds only when
+ * can be displayed, BuildUIForVariables adds a two-row grid with the label and an empty border to
+ * lcVariables before any control exists. FillVariableSlots then awaits the controls in list order,
+ * records each in ChildElements, and in focusTarget when the variable is focused, and places it in
+ * its border. Grids left empty by a failure are removed. BackwardClick proceeds only when
  * IsLocked is false, and then passes a stopwatch-backed reporter's loop to CallWithLockIfFree.
  */
 using Velrinex.Client.Windows.Controls.Classes;
@@ -27,13 +28,23 @@
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
     {
 
-        /// <summary>
-        /// Adds one labelled grid per variable in list order; each control is awaited in turn, so
-        /// the panel fills one variable at a time.
+        // A labelled grid and the border inside it that receives the variable's control.
+        private sealed class VariableSlot
+        {
+            public DashboardVariableWithValueViewModel Variable { get; set; }
+            public Grid Grid { get; set; }
+            public Border Border { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one labelled grid per variable in list order before the first control is awaited,
+        /// so all labels are in place while the controls are still being created. If a control
+        /// fails, the grids still without one are removed and the exception is passed on.
         /// </summary>
         private async Task BuildUIForVariables(IList<DashboardVariableWithValueViewModel> variables)
         {
             this.LogDebug($"[text-1]{variables.Count}[text-2]", null, "[source-1]");
+            List<VariableSlot> slots = new List<VariableSlot>();
 
             foreach (DashboardVariableWithValueViewModel variable in variables)
             {
@@ -66,6 +77,58 @@
                     Foreground = ControlColors.LabelForeground
                 };
                 Grid.SetRow(textblock, 0);
+                grid.Children.Add(textblock);
+
+                Border border = new Border()
+                {
+                    Padding = new Thickness(2),
+                    Background = ControlColors.VariableBackground
+                };
+                Grid.SetRow(border, 1);
+                grid.Children.Add(border);
+
+                slots.Add(new VariableSlot() { Variable = variable, Grid = grid, Border = border });
+            }
+
+            // Without a displayable variable the panel and its layout stay untouched.
+            if (slots.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (VariableSlot slot in slots)
+                {
+                    lcVariables.Children.Add(slot.Grid);
+                }
+                RefreshVariableLayout();
+
+                await FillVariableSlots(slots);
+            }
+            catch
+            {
+                // A label must not stay behind without its control.
+                foreach (VariableSlot slot in slots)
+                {
+                    if (slot.Border.Child == null)
+                    {
+                        lcVariables.Children.Remove(slot.Grid);
+                    }
+                }
+                RefreshVariableLayout();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls one after another in list order and puts each into its border.
+        /// </summary>
+        private async Task FillVariableSlots(IList<VariableSlot> slots)
+        {
+            foreach (VariableSlot slot in slots)
+            {
+                DashboardVariableWithValueViewModel variable = slot.Variable;
 
                 FrameworkElement element = await variable.CreateControlAsync();
                 // When several variables are focused, the last one processed wins, because each
@@ -84,25 +147,11 @@
                     oldParent.Children.Remove(element);
                 }
 
-                grid.Children.Add(textblock);
-
-                Border border = new Border()
-                {
-                    Padding = new Thickness(2),
-                    Background = ControlColors.VariableBackground
-                };
-                border.Child = element;
-                grid.Children.Add(border);
-                Grid.SetRow(border, 1);
-
-                lcVariables.Children.Add(grid);
-
-                // The layout is refreshed after each added grid, but only once the report grid has
-                // loaded.
-                if (Content is IReportUIGrid reportGrid && reportGrid.Grid != null && reportGrid.Grid.IsLoaded)
-                {
-                    RefreshLayout();
-                }
+                slot.Border.Child = element;
+
+                // A control can need more room than its empty border, so the layout is refreshed
+                // after each one.
+                RefreshVariableLayout();
 
                 // This is set inside the loop, so it turns true only if at least one variable
                 // produced a control; an empty or fully skipped list leaves it unchanged.
@@ -111,6 +160,17 @@
         }
 
         /// <summary>
+        /// Refreshes the layout, but only once the report grid has loaded.
+        /// </summary>
+        private void RefreshVariableLayout()
+        {
+            if (Content is IReportUIGrid reportGrid && reportGrid.Grid != null && reportGrid.Grid.IsLoaded)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
         /// This is an async void event handler, so an exception escaping it would reach the
         /// dispatcher; the catch logs it instead.
         /// </summary>
